The helper marker in the regulation violation dialog can appear on the wrong unit. Unit gadgets are sorted by slot number as linked prefabs arrive, but helper markers are only kept in arrival order, although SetData pairs the two lists by index. When prefabs link out of order, the marker lights up next to a different unit than the helper. Also, when SetData runs again with a team that has fewer units, a marker lit earlier stays on above an empty slot. The marker should always sit on the helper's own slot, and on no empty slot.

The dialog keeps two lists that SetData reads side by side. m_ListUnitItem holds the unit gadgets. ReceiveLinkPrefab stamps each gadget with param.number and sorts the list after every arrival, so the gadgets always end up in ascending slot order. The comment there says this is needed because prefabs can link in any order, such as 2, 0, 1. m_ListHelperObj holds the helper markers. ReceiveLinkPrefab_Helper hides each marker and appends it, so that list stays in arrival order. Its own comment admits this while also claiming it is "indexed in step with m_ListUnitItem".

SetData packs the regular units to the front and puts the helper right after them. For each non-null slot i it then calls m_ListUnitItem[i].SetData and m_ListHelperObj[i].SafeActive(IsHelper). Index i means slot number for the gadgets but arrival position for the markers. Whenever the markers link out of order, the two meanings differ.

Here is a concrete case. Markers M2, M0 and M1 arrive in that order, so the marker list is [M2, M0, M1], while the gadgets are sorted to [G0, G1, G2]. Take a team [A, H, B] where H is the helper. SetData packs it to [A, B, H]. G2 receives H, and index 2 of the marker list, M1, is switched on. Every other marker is switched off. The helper badge then shows on slot 1, beside B, and the helper's own slot has none. With the change, the marker list is [M0, M1, M2], so M2 is switched on next to H.

I want the markers ordered by the same key as the gadgets. The helper callback gets the same LinkPrefab.SendParam, which carries number, and that is probably the same slot numbering the gadgets use. I considered copying ReceiveLinkPrefab and calling Sort after each arrival. A GameObject has no Number to compare, though, so the sort needs the number stored somewhere. I prefer a parallel List<int> of marker numbers with a sorted insert. I walk back from the end past every stored number greater than the new one and insert both the number and the marker at that index. This does the same work as repeated sorting, and it is stable: markers with equal numbers keep their arrival order. In-order arrival therefore gives exactly the list that appending gives today. A list of pairs would also work, but it would change the element type of m_ListHelperObj, which SetData indexes directly. A separate number list leaves that indexing untouched.

The second problem shows up when SetData is called again on the same dialog. The loop only touches non-null slots, and its comment says null slots leave their gadget and helper marker as they are. Markers start hidden, so on the first call an empty slot's marker is already off. Suppose the first call gets [A, H, null], which packs to [A, H, null] and lights marker 1. A second call with [A, null, null] skips slot 1 entirely, so marker 1 stays on above a slot that now holds nothing. I switch the marker off for null slots. On a first call this changes nothing, because those markers are already hidden.

I leave the gadget of an empty slot alone. The only way to clear it from here would be to hide the gadget, and that would change what an empty slot looks like on the very first call. That is a visible difference nobody asked for, so I keep the gadget as it is and make the comment say so precisely.

Reaching into null slots raises one edge case. Today only packed, non-null indices read m_ListHelperObj. If a team array is longer than the number of linked markers, the trailing null slots were never read. Reading them now could throw where nothing threw before. So the new else branch checks i against m_ListHelperObj.Count before touching the marker. The non-null path keeps its current direct indexing and its current behaviour.

Several comments become false and need fixing. The doc comment on m_ListHelperObj should say the markers are kept in ascending slot number order, the new number list needs its own doc comment, and the comment in ReceiveLinkPrefab_Helper should explain the ordered insert. The class header should also say that both lists are kept in slot number order and that SetData fills the gadgets and markers by index. The comment above the SetData loop should say empty slots keep their gadget but lose their marker.

Callers are unaffected. The colosseum free and money match controllers and the stage select controller call SetData with a regulation array, a team and violation ids, and that signature stays. Nothing public is renamed. The regulation text, the unit packing order and CalcSize are untouched, so the layout is identical.

A test should link markers in the order 2, 0, 1, then check that m_ListHelperObj comes out as markers 0, 1, 2, and that SetData with a team whose helper packs into slot 2 activates only the marker linked with number 2. A second test should call SetData with [A, H, null] and then [A, null, null] and check that every marker ends up inactive. A third should link two markers with the same number and confirm they keep their arrival order.

@@ -1,8 +1,9 @@
 /*
  * Fills and lays out a dialog that lists regulation rules, shows violated ones in red, and shows a
  * team's units. ReceiveLinkPrefab and ReceiveLinkPrefab_Helper collect unit gadgets and helper
- * markers as linked prefabs arrive. SetData then writes the texts, assigns units to those gadgets
- * by index, loads a reference copy of the dialog prefab into m_Resources and calls CalcSize.
+ * markers as linked prefabs arrive, both kept in slot number order. SetData then writes the texts,
+ * assigns units to those gadgets and markers by index, loads a reference copy of the dialog prefab
+ * into m_Resources and calls CalcSize.
  * CalcSize first calls Reset, which copies the reference prefab's sizes and positions back onto
  * this instance. It then grows or shrinks the background, frame, scroll view and scroll bar by how
  * much taller the printed labels are than one line, clamped to m_MaxWindowSize.
@@ -64,9 +65,13 @@
 	/// </summary>
 	List<UnitGadget> m_ListUnitItem = new List<UnitGadget>(); 
 	/// <summary>
-	/// Helper markers in the order they arrived, indexed in step with m_ListUnitItem.
+	/// Helper markers kept in ascending slot number order, indexed in step with m_ListUnitItem.
 	/// </summary>
 	List<GameObject> m_ListHelperObj = new List<GameObject>();
+	/// <summary>
+	/// Slot numbers of the helper markers, kept in the same order as m_ListHelperObj.
+	/// </summary>
+	List<int> m_ListHelperNumber = new List<int>();
 	float m_UnitPosY;
 #endregion
 
@@ -104,7 +109,18 @@
 	{
 		// Hidden until SetData shows it for the slot that holds the helper unit.
 		param.gmo.SafeActive(false);
-		m_ListHelperObj.Add(param.gmo);
+
+		// Inserted by slot number so the markers line up with m_ListUnitItem, which is sorted the
+		// same way, whatever order the prefabs link in: numbers arriving as 2, 0, 1 end as 0, 1, 2.
+		// A marker whose number equals one already held goes after it, so equal numbers keep their
+		// arrival order.
+		int index = m_ListHelperNumber.Count;
+		while (index > 0 && m_ListHelperNumber[index - 1] > param.number)
+		{
+			index--;
+		}
+		m_ListHelperNumber.Insert(index, param.number);
+		m_ListHelperObj.Insert(index, param.gmo);
 	}
 
 	public void SetData(Cosmicball.RegulationData[] _regulation, Cosmicball.TeamData _team, int[] _violationIds = null)
@@ -177,11 +193,17 @@
 		
 		for(int i = 0; i < unitData.Length; i++)
 		{
-			// Null slots leave their gadget and helper marker as they are.
+			// Null slots leave their gadget as it is but hide their helper marker.
 			if(unitData[i] != null)
 			{
 				m_ListUnitItem[i].SetData(unitData[i]);
 				m_ListHelperObj[i].SafeActive(unitData[i].IsHelper);
+			}
+			else if (i < m_ListHelperObj.Count)
+			{
+				// A marker lit by an earlier SetData call for a team that had a unit here must
+				// not stay on above an empty slot.
+				m_ListHelperObj[i].SafeActive(false);
 			}
 		}
 
